The notice panel can only be filled once. Its public InitNotice always creates new notice items, page dots and a new white marker dot, and never removes what an earlier call made. If the notice list changes and the panel is filled again, the old notices stay in the grid next to the new ones. The old dots stay too, and the old marker is left behind at its last position. Calling InitNotice again should rebuild the panel so that it shows exactly the current notices, with one dot per notice and a single marker, starting again at the first notice.

Today InitNotice reads the count from User.Local.Notice and works out startPosition from it. It sets index to 0. Then, for every notice, it instantiates a copy of contentItem under grid and a copy of pagePrefab under pages. After the loop it repositions the grid, resets the scroll view and instantiates one more pagePrefab as the white marker, storing it in currentPage. Nothing in the method looks at what is already under grid or pages. Start calls it once, but the method is public and UIMgr keeps a reference to the component, so a second call is plausible. That would happen if the notices were refreshed from the server, or if InitNotice were called before Start has run.

Here is what a second call does now, with an example: a first call with 3 notices and a second with 2. The first call puts dots at -40, 0 and 40. The second sets startPosition to -20 and adds dots at -20 and 20, so there are five dots. The grid holds five notice items, and Reposition lays out all of them. A second marker is made and currentPage points at it. The first marker is no longer moved by SetCurrentPagePos and stays where it last was, at -40 if index was 0. ShowSlideButton uses the new Count of 2, so the arrows stop at the second item, while the scroll view still holds five pages.

I want InitNotice to track what it creates. Then a repeated call can first throw away the previous notice items and dots and then build the new ones. I keep a list of the objects made in the loop and clear it in a new private method at the top of InitNotice. I considered just destroying every child of grid and pages. But pages also holds pagePrefab itself, and after the first call it holds the marker too. A blanket sweep would have to exclude both by hand, and it would remove anything else someone later places under those transforms. A list of exactly what InitNotice made avoids both problems and needs only System.Collections.Generic, which I import.

One Unity detail matters here. Destroy only takes effect at the end of the frame. If I merely destroyed the old items, grid.GetComponent<UIGrid>().Reposition() a few lines later would probably still find them as children and lay them out with the new ones. So each old object is first detached with SetParent(null) and then destroyed. That way Reposition and ResetPosition only see the new items in the same call.

The marker needs different handling. It is not part of the list. It is created only while currentPage is still null and is reused on every later call. SetCurrentPagePos already re-parents it under pages, resets its scale and moves it every frame, so nothing else about it has to change. The comment in front of that block says it is made after the loop; I reword it to say it is made once and then reused. The header comment says InitNotice places the dots once; that no longer holds, so I reword it as well.

After the change, the same 3-then-2 sequence gives a different result. The second call detaches and destroys the three old items and three old dots. It then creates two items and dots at -20 and 20 and leaves the single marker at -20, because index is reset to 0. The grid holds exactly two notices, which matches the two-dot row and the arrows. A first call behaves exactly as before, since the list is empty and currentPage is null.

Edge cases remain. A second call with 0 notices now empties the grid and the dot row. It still leaves the one marker at startPosition 20, as a first call with 0 notices does today. A call before Awake would still fail on the null contentItem or grid, as it does now. Callers keep the same signature and the same index behaviour. ChangeScrollView reads and steps UINotice.index, and InitNotice still resets it to 0. Whether ChangeScrollView keeps its own scroll target that also needs resetting after a rebuild still has to be checked.

A test should call InitNotice twice with different notice counts. It should then assert that the grid holds exactly the second count of items, and that pages holds the prefab, one dot per notice and one marker. It should also assert that index is 0 afterwards, in line with the existing index checks.

@@ -1,8 +1,10 @@
 /*
  * Shows notices in a scrolled grid, with one page dot per notice and a white dot marking the
- * current one. InitNotice places the dots once. The current dot and the arrow visibility are
- * recomputed every frame from the public static index, which this class only resets to 0.
+ * current one. InitNotice places the dots and may be called again to rebuild them from the
+ * current notice list. The current dot and the arrow visibility are recomputed every frame
+ * from the public static index, which this class only resets to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINotice : MonoBehaviour {
@@ -15,6 +17,8 @@
     Transform pages;
     int startPosition;
     GameObject currentPage;
+    // Notice items and page dots made by the last InitNotice, removed when it runs again.
+    List<GameObject> created = new List<GameObject>();
 
     public static int index;
     ChangeScrollView changeView;
@@ -38,7 +42,22 @@
         InitNotice();
 	}
 
+    /// <summary>
+    /// Removes the notice items and page dots made by an earlier InitNotice, so the panel can be
+    /// filled again after User.Local.Notice changes. The prefabs and the current dot stay.
+    /// </summary>
+    void ClearNotices() {
+        for (int i = 0; i < created.Count; i++) {
+            // Detach first: Destroy waits for the end of the frame, and the grid must not lay
+            // out the old items when it repositions.
+            created[i].transform.SetParent(null);
+            Destroy(created[i]);
+        }
+        created.Clear();
+    }
+
     public void InitNotice() {
+        ClearNotices();
         int count = User.Local.Notice.Count;      //  公告数量
         // Centers dots spaced 40 apart: 3 notices give a width of 80 and a start of -40, so the
         // dots sit at -40, 0 and 40. With no notices the width is -40 and the start is 20.
@@ -60,15 +79,20 @@
                 page.transform.SetParent(pages);
                 page.transform.localScale = Vector3.one;
                 page.transform.localPosition = new Vector3(startPosition + i * 40, 0, 0);
+
+                created.Add(notice);
+                created.Add(page);
             }
         }
         grid.GetComponent<UIGrid>().Reposition();
         grid.parent.GetComponent<UIScrollView>().ResetPosition();
-        // The marker is one extra dot, tinted white and made after the loop; SetCurrentPagePos
-        // moves it onto the dot for index each frame.
-        currentPage = Instantiate(pagePrefab) as GameObject;
-        currentPage.SetActive(true);
-        currentPage.GetComponent<UISprite>().color = Color.white;
+        // The marker is one extra dot, tinted white and made on the first call only; later calls
+        // reuse it, and SetCurrentPagePos moves it onto the dot for index each frame.
+        if (currentPage == null) {
+            currentPage = Instantiate(pagePrefab) as GameObject;
+            currentPage.SetActive(true);
+            currentPage.GetComponent<UISprite>().color = Color.white;
+        }
         SetCurrentPagePos();
     }
 
